Clicking btn1 on the assist input achieves nothing: it builds three dialogs, shows none, and OnCalculate is never raised. The button should ask OnCalculate for a value, put it in the first of Fields and validate the document; the unshown dialogs go away. From then on the value should follow the other named fields, recalculating when one changes, until something else puts a different value in the first field. Assigning Fields again, or disposing the control, must end this and stop the earlier fields reporting, so that no abandoned control keeps writing to a document.

The control declares a Calculate delegate and an OnCalculate event whose contract is already clear: a handler receives the document and returns the computed value. The click handler of btn1 is the obvious place to use it, yet it creates a KalkulatorDialog, a KosztyUzyskaniaDialog and an OdliczeniaRehabilitacyjneDialog, sets FieldName on the first, and returns. None of them is shown and nothing is kept, so a user who clicks the button gets no value, and a form that subscribes to OnCalculate gets no call from that click.

Take Fields = {"32", "33", "34"}, with "33" holding 100, "34" holding 50, and a handler that adds those two. Under the present lines a click leaves "32" and Value exactly as they are. Under the new lines the click calls the handler, receives 150, stores it in Value and sets it on "32", then validates the document. The first name is the right target because the header comment already treats it as the field the control owns: only its changes are cached, and it is the one written on leave.

I could finish the dialogs instead, since the handler hints at them. But there are three, each looks specific to one kind of input, and the control has nothing here that tells it which to open. The event pushes that choice to the form that knows, and a form that wants a dialog can open one inside its handler. So the dialog construction goes. I assume their constructors have no side effect anyone relies on; that is worth a quick check, because after this they no longer run on a click.

A value computed once goes stale as soon as an input changes, and the control already subscribes to every name in Fields, not just the first. So after a successful click I let the control follow its inputs. Continuing the example, when "33" goes from 100 to 200, item_ValueChanged sees a name other than the first and recalculates, and "32" becomes 250. Today the same notification only passes through RefreshValue, which caches changes to the first name alone, so the other subscriptions have no lasting effect.

Following must not trample a figure that someone enters on purpose. If "32" is then set to 300 by another route, the handler compares 300 with the cached 250, finds them different and stops following. A later change to "34" leaves 300 in place until btn1 is clicked again. I compare against the cached value, not merely react to any notification, because the header says leaving the control writes Value back into that same field. That write can probably raise ValueChanged with the value already held, and it should not count as a manual entry.

The comparison has to happen before RefreshValue runs, since afterwards the cached value and the reported one are the same. It also relies on both sides having the same representation. During a calculation I pass the raw result to RefreshValue first and call SetValue second, so if the field converts the value and reports it back, the converted form ends up in the cache. Later notifications are then compared like with like. If the field does not report at all, Value still holds the result, which matters because the write on leave would otherwise put the old value back.

The calculation's own writes need to be told apart from foreign ones, and that is what the calculating flag does. Without it, setting 250 on a field whose cached value is in another form could look like a manual entry and switch following off at once. The same flag stops recursion: if the handler, or something reacting to the first field, touches "33" while the calculation runs, the nested request returns without doing anything. The price is that such a nested change is not picked up until the next one, which I prefer to a possible endless loop.

The flag is cleared in a finally block. If a handler throws, the exception still travels to whoever triggered it, but the control is not left believing it is still calculating. When the trigger is a followed field, that caller is whatever code changed the field, so handlers ought to be tolerant of incomplete input. I do not swallow the exception, since a hidden failure in a computed figure is worse than a visible one.

I validate the document only on the click. When a followed input changes, the write usually comes from some other part of the form, and by the header's description a control of this kind validates the whole document as it loses focus. Validating again from inside a ValueChanged notification would run in the middle of another writer's work and probably duplicate it. The click has no such follow-up, so it calls Document.Validate(null) itself after the value is in place.

Following also makes the existing subscriptions matter more. The Fields setter attaches item_ValueChanged to each field and never detaches it from the previous ones. Up to now a leftover subscription could at most refresh the cache when the names happened to match. Once a notification can trigger a calculation, a leftover from an earlier assignment would cause writes on behalf of fields the control no longer names. So the setter now detaches first and turns following off, then subscribes to the new names.

I keep the PageField objects in a list instead of looking the old names up again. Document is a plain settable property as far as callers are concerned, and it may well be replaced before Fields is assigned anew; asking the new document for the old names would return different objects and leave the real subscriptions alive. Assigning null still returns before the detach, so it keeps the present names and subscriptions. The call to OnValueChanged for each new field does not start a calculation either, because following is already off by then.

Disposal is the other way a control can be abandoned. A document can outlive the control shown for it, and a following control that has been disposed would go on writing into the first field with nothing on screen to explain it. I hook the Disposed event in the constructor and detach there. Overriding Dispose(bool) is the alternative, but for a partial class with InitializeComponent that override probably already sits in the designer half, and a second one would not compile.

Some cases stay deliberately quiet. A click with no names, with no handler on OnCalculate, or with a first name the document does not resolve does nothing and does not begin following. With several handlers attached, an ordinary delegate call returns the last one's result, and I say so on the event. A null result is passed on like any other value, because there is no agreed meaning for it here and inventing one would hide it from the form.

A test should pin down the sequence with the three fields: the click gives 150, raising "33" to 200 gives 250, setting "32" to 300 survives a change to "34", and another click resumes following. It should also report an unchanged value for "32" and confirm that following continues, then reassign Fields, and separately dispose the control, checking in both cases that a change to "33" on the earlier document no longer calls the handler. Finally, a handler that modifies "33" itself should be called exactly once per click. One wiring detail remains to check by hand: that btn1's Click event is connected to btn1_Click in the designer, which is probably so.

@@ -5,8 +5,12 @@
  * through RefreshValue. When focus leaves the control, OnLeave writes Value back into that first
  * field and validates the whole document. Document must therefore be set before Fields is assigned
  * and before the control can lose focus.
+ * Clicking btn1 raises OnCalculate and writes the result into the first field. After that the
+ * value is followed: a change to any later name in Fields calculates it again, until a different
+ * value reaches the first field from elsewhere, Fields is assigned again or the control is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Reflection;
 using Pity.Dialogs;
@@ -19,6 +23,11 @@
         /// Handlers of OnCalculate receive the document and return the computed value as an object.
         /// </summary>
         public delegate object Calculate(Document doc);
+        /// <summary>
+        /// Raised when btn1 is clicked, and again for each change to a later name in Fields while
+        /// the calculated value is followed. The result goes into the first field. With several
+        /// handlers attached, the result of the last one is used.
+        /// </summary>
         public event Calculate OnCalculate;
 
         #region Properties
@@ -70,6 +79,9 @@
                 // Assigning null is ignored, and the previous names and subscriptions stay in
                 // place.
                 if (value == null) return;
+                // The fields named before stop reporting here, and a calculated value is not
+                // followed again until the next click on btn1.
+                DetachFields();
                 fields = value;
                 PageField f;
                 // Document.GetField is called for every name, so Document must already be set. A
@@ -78,14 +90,37 @@
                 {
                     f = Document.GetField(st);
                     f.ValueChanged += new Field.ValueChangedDelegate(item_ValueChanged);
+                    subscribed.Add(f);
                     f.OnValueChanged();
                 }
             }
         }
 
+        /// <summary>
+        /// Ends the subscriptions made by the last assignment of Fields. The field objects are
+        /// remembered, because Document may have been replaced in the meantime.
+        /// </summary>
+        private void DetachFields()
+        {
+            following = false;
+            foreach (PageField f in subscribed)
+                f.ValueChanged -= new Field.ValueChangedDelegate(item_ValueChanged);
+            subscribed.Clear();
+        }
+
         void item_ValueChanged(PageFieldEventArgs arg)
         {
+            bool first = fields.Length > 0 && arg.FieldName == fields[0];
+            // A different value that does not come from the calculation was entered on purpose,
+            // so it must not be overwritten. This is compared before the cache is refreshed.
+            if (first && !calculating && !object.Equals(arg.Value, _value))
+                following = false;
+
             RefreshValue(arg.FieldName, arg.Value);
+
+            // Validation is left to whoever changed the source field.
+            if (!first && following)
+                WriteCalculated();
         }
 
         private bool sumator = false;
@@ -244,6 +279,18 @@
 #region Private memebers 
 		private ValueType typ = ValueType.TNumeric;
 		private object _value = null;
+		/// <summary>
+		/// Fields whose ValueChanged is currently handled by this control.
+		/// </summary>
+		private List<PageField> subscribed = new List<PageField>();
+		/// <summary>
+		/// True while the first field is recalculated after changes to the later ones.
+		/// </summary>
+		private bool following = false;
+		/// <summary>
+		/// True while a calculation runs and its result is being written.
+		/// </summary>
+		private bool calculating = false;
 #endregion
 
         public AssistInputControl()
@@ -251,6 +298,8 @@
             base()
 		{
 			InitializeComponent();
+			// The document can outlive the control, which must not keep writing to it.
+			this.Disposed += delegate { DetachFields(); };
 		}
 
         /// <summary>
@@ -277,11 +326,40 @@
 
 		private void btn1_Click(object sender, EventArgs e)
 		{
-			KalkulatorDialog calc = new KalkulatorDialog("PrzychodyZPracy");
-			KosztyUzyskaniaDialog calc2 = new KosztyUzyskaniaDialog("Base");
-			OdliczeniaRehabilitacyjneDialog calc3 = new OdliczeniaRehabilitacyjneDialog();
-
-			calc.FieldName = this.Name;
+			if (fields == null || fields.Length == 0) return;
+			if (!WriteCalculated()) return;
+
+			following = true;
+			Document.Validate(null);
+		}
+
+		/// <summary>
+		/// Asks OnCalculate for a value and writes it into the first field. Returns false when
+		/// there is no handler, the first field is not found or a calculation is already running.
+		/// </summary>
+		private bool WriteCalculated()
+		{
+			Calculate handler = OnCalculate;
+			if (handler == null || calculating) return false;
+
+			PageField f = Document.GetField(fields[0]);
+			if (f == null) return false;
+
+			calculating = true;
+			try
+			{
+				object result = handler(Document);
+				f.UpdateField();
+				// Cached before SetValue, so that a converted value reported by the field
+				// replaces the raw result and not the other way round.
+				RefreshValue(fields[0], result);
+				f.SetValue(result);
+			}
+			finally
+			{
+				calculating = false;
+			}
+			return true;
 		}
 
 		/// <summary>
